When a multi-line server reply arrives over several reads, OnReceived fires again for lines it has already delivered. Each time the reply turns out to be incomplete, the next attempt starts again at its first line, so a handler that writes a transcript or counts lines sees the same text two or more times, depending only on how the network split the data.

Each received line should be reported once, in order, however the reply is split. The reply text, the check that first and last codes agree, the 8192-byte limit and the errors raised should stay as they are.

ReadReply looks for one complete reply at the front of FInBuffer and returns false, leaving the buffer as it is, while the final line has not fully arrived. Its caller then has to read more and call again. The trouble is that start, orLen and multiple are all locals, set to 0, -1 and true on every call. The second call therefore begins at index 0 again, walks over lines the first call already handled, and passes each of them to DoReceived a second time. The parse itself does not suffer from this, but the event does.

Take a reply whose first part is "250-a" with CRLF, 7 bytes, followed in a later read by "250 ok" with CRLF, 8 bytes. Today the first call raises OnReceived for "250-a" and returns false. The second call starts at 0, raises it for "250-a" again and then for "250 ok". That is three events for two lines. A three-line reply that arrives one line per read gives one, then two, then three events, six in all. If the same bytes arrive together, each line is reported once, so what a handler sees depends on packet timing.

I want the scan to continue where it stopped. Two values have to survive between calls: the index just past the last line handled, and the code of the first line. The third local follows from the index, because start is 0 only while the first line is still to be examined. In the example, the first call leaves 7 and 250 behind. The second begins at 7 with orLen 250 and multiple false, reports only "250 ok", and ends at 15. The reply text is still built from index 0 to pos, so it is the same 15 bytes as before.

A smaller option is to keep scanning from 0 and merely skip DoReceived for anything below a remembered index. I prefer continuing, because rescanning can cut the buffer differently once more bytes are there, and a suppressed line might then not match the one that was reported. With continuation, a line keeps the end it was first given. This may show when a server mixes line endings, and there I think the steadier boundary is the better result. Holding events back until the whole reply is present would also avoid repeats, but handlers would then lose the early lines of a slow reply.

The first line's code has to be carried along with the index. If only the index survived, orLen would be -1 when the final line is examined, and a sound 250 reply would be rejected as inconsistent.

The size limit needs care as well. It is tested after a line end is found, and today a repeated scan finds the first line end again, so a buffer over 8192 bytes is rejected even if its last line is unfinished. With "250-a" already passed and an unterminated tail bringing the buffer to 8200 bytes, a continued scan would find no line end and just ask for more. I therefore test the limit before the loop whenever start is above 0, with the same error code and text. The SMTP client catches this exception type, so it must not change.

The remembered index must go back to 0 once a reply is cut off, since whatever follows moves to the front. FInBuffer is protected, so a derived class may also drop it, which still has to be checked. An index beyond the buffer's length is treated as stale and reset before the short-buffer return, so that later bytes cannot grow past it and hide the problem. If a handler throws, or a final line is rejected, the index is not advanced and only that line is offered again on a retry.

A test should feed the two-line reply split after byte 7, split inside a line, and whole, and expect two events and identical reply text each time. It should also cover two replies in one buffer, a mismatched final code after a split, and the unfinished 8200-byte case.

@@ -48,6 +48,16 @@
 		/// from the front and leaves anything after it for the next reply.
 		/// </summary>
 		protected byte[] FInBuffer;
+		/// <summary>
+		/// Index in FInBuffer just past the last line that ReadReply has handled for a reply that
+		/// is still incomplete; 0 when no line of the current reply has been handled yet.
+		/// </summary>
+		protected int FReplyScanPos;
+		/// <summary>
+		/// Code of the first line of the incomplete reply, or -1 if that line carries none. It has
+		/// a meaning only while FReplyScanPos is above 0.
+		/// </summary>
+		protected int FReplyScanCode;
 
 		/// <summary>
 		/// Blocks until one complete reply is buffered, then returns its code. Each failed
@@ -111,22 +121,35 @@
 		/// network. A line runs to the next CRLF after start, and to a bare LF only when no CRLF
 		/// remains. A reply ends at the first line of four or more bytes whose leading three
 		/// characters parse to a positive code and whose fourth byte is a space. Returns false,
-		/// leaving FInBuffer as it is, while that final line has not fully arrived.
+		/// leaving FInBuffer as it is, while that final line has not fully arrived. The next call
+		/// then continues behind the lines already handled, so each is reported only once.
 		/// </summary>
 		protected bool ReadReply(out string ReplyString)
 		{
 			bool result = false;
 			ReplyString = EmptyString;
+
+			// A position beyond the buffer means that the buffer has been dropped since the last
+			// call, so the scan starts afresh.
+			if (this.FReplyScanPos > Length(this.FInBuffer))
+				this.FReplyScanPos = 0;
 
 			// Under four bytes there is no reply to find yet, so the caller must read more.
 			if (Length(this.FInBuffer) < 4)        
 				return result;
 			
 			// orLen keeps the first line's code, and multiple is true only while the first line is
-			// examined; a later final line must carry the same code.
-			int orLen = -1;
-			bool multiple = true;
-			int start = 0, pos = -1;
+			// examined; a later final line must carry the same code. Both are restored when an
+			// earlier call has already handled some lines of this reply.
+			int start = this.FReplyScanPos, pos = -1;
+			int orLen = (start > 0) ? this.FReplyScanCode : -1;
+			bool multiple = (start == 0);
+
+			// A line end has already been found before start, so the size limit applies even if
+			// the rest of the buffer holds no further one.
+			if ((start > 0) && (Length(this.FInBuffer) > 8192))
+				throw new EElSSLCmdClientError(165889, "Invalid server reply");
+
 			for (;;)
 			{
 				pos = SBPos(SBConstants.__Global.CRLFByteArray, this.FInBuffer, start);
@@ -146,7 +169,8 @@
 				if (Length(this.FInBuffer) > 8192)
 					throw new EElSSLCmdClientError(165889, "Invalid server reply");
             
-				// Each scanned line, terminator included, goes to OnReceived.
+				// Each scanned line, terminator included, goes to OnReceived. Lines handled by an
+				// earlier call lie before start and are not reported again.
 				byte[] smartmove = SBCopy(FInBuffer, start, pos - start);
 
 				this.DoReceived(smartmove);
@@ -179,6 +203,10 @@
 				}
 				multiple = false;
 				start = pos;
+
+				// Remember the progress in case the rest of the reply has not arrived yet.
+				this.FReplyScanPos = start;
+				this.FReplyScanCode = orLen;
 			}
 
 			// The reply text spans every scanned line from index 0, not only the final line.
@@ -194,6 +222,9 @@
 				newBuf = null;
 			} else
 				ReleaseArray(ref this.FInBuffer);
+
+			// The next reply starts at the front of the buffer.
+			this.FReplyScanPos = 0;
 
 			result = true;
 			return result;
